During the tapping round the player has no way to see how far they are from finishing. The round is won after 20 hearts are tapped, but the screen shows only the timer. Nothing tells the player how many hearts they have tapped or how many are still needed.

Please add an on-screen progress readout, with a shadow like the other texts, showing tapped hearts against the target, for example "7/20". It should start at zero on every new round and replay. It should hide along with the rats while the help board is open. The win condition itself must stay exactly as it is.

The round's progress lives entirely in `poolingScript.counter`. OnEnable zeroes it with a comment about the completion check. Update then compares it with the condition `(poolingScript.counter) > 19`, under `!OneTimeCall`, to finish the round. That value is never shown to the player. The only HUD text updated during play is `_Timer` and its shadow, plus the blinking Ready text and the failure text. A player racing the 50-second limit has to count their own taps to know whether they are close. That is the gap I want to close.

The target number is also only written implicitly, as 19 in a strict greater-than, and in a comment that explains that counter 20 beats 19. If I display a target, it has to be the same number the check uses. Otherwise the readout and the rule can drift apart. So I am introducing a constant for the number of hearts needed, `HeartsToWin = 20`, and rewriting the completion check as `poolingScript.counter >= HeartsToWin`. The counter is compared against an integer literal and reset to 0, so it is probably an integer. For integers, `> 19` and `>= 20` accept exactly the same values, so the win condition does not move. The comment above the check and the one in OnEnable both describe the old form, so I am rewording them to match.

For the display I follow the pattern the file already uses for every text: a public `TextMesh` pair, `Hearts_textmesh` and `Hearts_textmesh_shdw`. Both get the same string, the same way `_Timer` and `_Timer_shdw` receive `timer_string`. Visibility is controlled through `GetComponent<Renderer>().enabled`, as with `Lvl_failed_textmesh` and the Ready text. Both fields need to be wired in the scene. That is the same kind of setup every other text here already needs.

I am putting the text update in one small method, `RefreshHeartsText`, rather than assigning strings inline in Update. Update runs every frame, and building a new string every frame just to write the same "7/20" again would be wasteful. The method caches the last shown count in `shownHearts` and returns early when it has not changed. Setting `shownHearts` to -1 forces the next call to write, which is what OnEnable needs. The timer text is rebuilt every frame while the timer runs too, but it genuinely changes every frame, and the heart count does not.

The method clamps the count into the range 0 to `HeartsToWin` before formatting. This script does not control how the pool increments its counter. If more than one tap were counted before the completion check runs, the raw value could exceed 20, and a readout like "21/20" would look broken. With the clamp, the final frame always reads "20/20". The string is built as `tapped + "/" + HeartsToWin`, so the target shown is always the constant, never a second literal.

In Update, I call the refresh every frame just before the completion check, with no gate on `OneTimeCall`. I considered refreshing only while the round is live. However, the failure block runs earlier in the same Update and sets `OneTimeCall` first, so a gated refresh would skip any tap counted in that final frame. An ungated call costs only a comparison thanks to the cache. Placing it before the completion check means the frame that completes the round also shows "20/20" before `Level_Completed` brings up the score screen. After the round ends, the completion block disables the pool, so the number simply stays put.

Round reset has to cover both entry paths. OnEnable is called by Unity when the game is shown, and it is also called directly from `Action_Replay_TouchDown` after OnDisable. Right after `poolingScript.counter = 0`, I reset `shownHearts` to -1, turn both renderers on, and call the refresh, which writes "0/20". This guarantees the readout is visible and zeroed even if the previous round ended with the board open or the text hidden. Replay also zeroes the counter itself before calling OnEnable, and the refresh in OnEnable sees that zero either way.

The help board hides things that would show through it. `Action_Help_TouchDown` deactivates `Rat1` and `Rat2` and, once the round has started, the pool container. `stopboard2` restores them at the end of the close animation. The progress text sits on the same HUD, so it gets the same treatment. I disable both renderers next to the rats when the board opens, and re-enable them next to the rats in `stopboard2`, before `boardopen` is cleared. I am not adding anything to `stopboard`, which only ends the open animation, or to `Action_Close`, which only starts the close animation. The restore belongs where the rats come back. Replay and menu are both refused while `boardopen` is true, so there is no path where the board closes without going through `stopboard2`.

Because I toggle renderers and do not deactivate GameObjects, none of the `GameObject.Find` concerns noted for `hands` apply here. The fields are held directly, so hiding never loses the reference.

Failure and completion need no special handling. When the timer passes 50, the failure block pins the timer text and shows the failure text. The progress readout keeps whatever count the player reached, for example "13/20", which is useful feedback next to "failed". On completion, `Level_Completed` hides the rats and shows the score screen, and the camera later moves away. The readout is left as it is and gets reset on the next OnEnable.

Two examples. Say the player has tapped seven hearts at 31.2 seconds. Today the screen shows "31.200" and nothing else, and the round continues. With the new code the readout also shows "7/20", and the round continues identically, because 7 is neither greater than 19 nor at least 20. When the twentieth heart is tapped, today `20 > 19` ends the round. With the new code the readout becomes "20/20" in that same Update, and `20 >= 20` ends the round through the same `OneTimeCall` latch, `poolingScript.OnDisable()`, `enabled = false` and `Level_Completed()` sequence.

A test should pin down several things. On enable and on replay, the text reads "0/20" with both renderers on. The text tracks the counter and never shows more than 20. The round still completes on the counter reaching 20 and not at 19. Opening the help board hides the readout, and closing it through `stopboard2` shows it again. Since `AllRefrence` only holds the script via `ScriptOfGame31`, and every public method and field keeps its name and signature, no other script needs to change.

@@ -35,6 +35,19 @@
 	public ObjectPool2 poolingScript;
 	public GameObject parentpool;
 	
+	//heart progress
+	/// <summary>
+	/// Number of tapped hearts that completes the round; the completion check in Update compares
+	/// poolingScript.counter against it and the progress text shows it as the target.
+	/// </summary>
+	const int HeartsToWin = 20;
+	public TextMesh Hearts_textmesh, Hearts_textmesh_shdw;
+	/// <summary>
+	/// Last count written to Hearts_textmesh, so the text is only rebuilt when the pool's counter
+	/// changes; -1 forces the next refresh to write.
+	/// </summary>
+	int shownHearts = -1;
+	
 	//help_board
 	public GameObject HintBoard;
 	public Transform rectOriginal;
@@ -106,8 +119,15 @@
 		timer_string = "0.000";
 		CancelInvoke("countdown");
 		
-		// Zeroed so the completion check counter > 19 counts tapped hearts from a fresh start.
+		// Zeroed so the completion check counter >= HeartsToWin counts tapped hearts from a fresh
+		// start.
 		poolingScript.counter = 0;
+		
+		// The progress text is shown again and rewritten as 0 of HeartsToWin, also on replay.
+		shownHearts = -1;
+		Hearts_textmesh.GetComponent<Renderer>().enabled = true;
+		Hearts_textmesh_shdw.GetComponent<Renderer>().enabled = true;
+		RefreshHeartsText();
 		
 		StopCoroutine("Blinker");
 		
@@ -204,9 +224,13 @@
 			_Timer_shdw.text = timer_string;
 		}
 		
-		// Completion comes on the 20th tapped heart (counter 20 > 19); the pool is cleared and
-		// disabled so further taps are not counted.
-		if((poolingScript.counter) > 19)
+		// The progress text follows the pool's counter; it runs before the completion check so the
+		// last tapped heart is shown in the frame that ends the round.
+		RefreshHeartsText();
+		
+		// Completion comes on the 20th tapped heart (counter reaches HeartsToWin); the pool is
+		// cleared and disabled so further taps are not counted.
+		if(poolingScript.counter >= HeartsToWin)
 		if(!OneTimeCall)
 		{
 			started_the_timer = false;
@@ -235,6 +259,22 @@
 	void countdown()
 	{
 		started_the_timer = true;
+	}
+	
+	/// <summary>
+	/// Writes the tapped-heart count as "tapped/HeartsToWin" to the progress text and its shadow.
+	/// The count is capped at HeartsToWin, since the pool's counter is not bounded by this script.
+	/// </summary>
+	void RefreshHeartsText()
+	{
+		int tapped = Mathf.Clamp(poolingScript.counter, 0, HeartsToWin);
+		if(tapped == shownHearts)
+			return;
+		
+		shownHearts = tapped;
+		string hearts_string = tapped + "/" + HeartsToWin;
+		Hearts_textmesh.text = hearts_string;
+		Hearts_textmesh_shdw.text = hearts_string;
 	}
 	
 	void OnDisable() 
@@ -297,6 +337,10 @@
 			
 			Rat1.SetActive(false);
 			Rat2.SetActive(false);
+			
+			// The progress text is hidden with the rats and shown again in stopboard2.
+			Hearts_textmesh.GetComponent<Renderer>().enabled = false;
+			Hearts_textmesh_shdw.GetComponent<Renderer>().enabled = false;
 			
 			// Hearts are only hidden after the round has started; ObjectPool is the name of the
 			// container GameObject that ObjectPool2 creates in its Start.
@@ -329,6 +373,9 @@
 		
 		Rat1.SetActive(true);
 		Rat2.SetActive(true);
+		
+		Hearts_textmesh.GetComponent<Renderer>().enabled = true;
+		Hearts_textmesh_shdw.GetComponent<Renderer>().enabled = true;
 		
 		// hands is only set while onceReady is true on opening, so this reactivation uses the same
 		// condition.
